The VLC player control gives no diagnostics when something goes wrong. If the VLC runtime cannot be initialized, for example because the install folder is missing, the exception is swallowed without a trace. The control then appears on screen and does nothing. A click on play with no source set is also ignored silently. Seeks and loaded media leave no record either. We want these events written to the standard .NET trace output, so a developer can attach a listener and see why playback failed. The control's visible behaviour must not change, and nothing new may be thrown.

The constructor configures the static VLC context once. It sets two hard-coded install paths, adjusts the startup options and calls VlcContext.Initialize(). All of this sits inside a try with an empty catch. The comment says so openly: initialization errors are swallowed so that the control still builds. That part is sensible in a designer-friendly WPF control. The cost is that a missing or mismatched VLC install produces no message at all. The control renders, a click on play creates a PathMedia, and nothing happens. This is the largest diagnostic gap in the class, and it gets worse because only the first constructed control runs this code.

I want to keep the "never throw from the constructor" behaviour and only report the failure. System.Diagnostics.Trace suits this. It is in the standard library, it writes only to the debugger output unless another listener is configured, and it has TraceError, TraceWarning and TraceInformation levels. The file has no logging abstraction, and I do not want to add a dependency for a single control, so Trace is the natural choice. It needs one new import, using System.Diagnostics. The empty catch becomes catch( Exception ex ) and passes the exception to TraceError. In current .NET, non-CLS exceptions are wrapped in RuntimeWrappedException, so catching Exception still catches everything the bare catch caught.

The failure message is only useful if it says where VLC was expected. I would rather not read the paths back through VlcContext getters, because the file only ever assigns those properties. Instead I hoist the two literal paths into locals, dllsPath and pluginsPath. I assign them to the context exactly as before and reuse them in the message. The values passed to VLC stay character for character the same. On success I add one TraceInformation line naming the DLL folder, so a working setup can be told apart from one where the branch never ran. The constructor comment says the errors are swallowed, which is no longer accurate, so I reword it to say they are reported through Trace but not rethrown.

Consider a machine without VLC in that folder. Today, constructing the control prints nothing, and the only symptom is a blank video area. With the change, a trace listener receives "VlcPlayer: VLC context initialization failed (dlls 'C:\Program Files (x86)\VideoLAN\VLC', plugins 'C:\Program Files (x86)\VideoLAN\VLC\plugins'): " followed by the exception text. The control is still built, because the catch still returns normally.

The second silent path is OnClickPlay. When Media is null and MediaSource is also null, the click falls through both branches and nothing happens. This is easy to hit if the binding to MediaSource fails. I add an else branch that emits a TraceWarning saying play was clicked with no MediaSource set. It only writes the warning and calls nothing else.

StartPlaying loads the media. I want to know which path VLC was actually handed, because a Uri's ToString() can differ from what the caller typed, for example through escaping. I compute MediaSource.ToString() once into a local, trace it, and pass that same local to PathMedia, so the value VLC receives does not change. The ParsedChanged lambda already formats the duration into the label. I add a TraceInformation there with the path and the TimeSpan duration, so parse completion becomes visible. A ten-minute file logs "VlcPlayer: media '…' parsed, duration 00:10:00.", while the label still reads "Duration: 00:10:00". The lambda captures the local path, so each new media object reports its own source. The existing comment about each call creating its own handler stays true.

PlayOrPause switches on PlayerState and decides between Pause and Play. I read the state once into a local and trace it before the switch. The trace then shows exactly which state drove the decision. Because of the default branch, an unexpected state such as Error or Ended silently leads to Play, and that is worth recording. Reading the state once also means the logged value and the switched value cannot differ. The branches themselves do not change.

The last point is the slider. SliderMouseLeftButtonUp commits the drag by setting myVlcControl.Position to the slider value. I trace that final seek target with three decimals. Releasing at a quarter of the way logs "VlcPlayer: seek to position 0.250.". I deliberately leave SliderValueChanged alone. It fires for every tick of a drag, and also whenever VlcControlOnPositionChanged pushes the player position into the slider, so tracing there would flood the output. The single release event is the meaningful moment. For the same reason I leave the TimeChanged and PositionChanged handlers untouched. Dispose and the finalizer stay quiet as well, because tracing from a finalizer thread during shutdown is asking for trouble.

The edge cases are mostly about not changing behaviour. Trace calls without listeners are cheap and do not throw, so nothing new can escape the constructor or the event handlers. None of the new messages touch durationText, so every visible string stays exactly as it is. MediaSource is only read where it already was: StartPlaying is still reached only with a non-null source, both from the property callback and from OnClickPlay, so the hoisted ToString() cannot throw where it did not before.

A test should attach a custom TraceListener and check three things. First, a construction with an unusable VLC path produces an error entry containing both folder paths, and the constructor returns without an exception. Second, clicking play with MediaSource null produces the warning and leaves Media null. Third, a successful StartPlaying logs the same path string that PathMedia received.

@@ -7,6 +7,7 @@
  * the media duration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Vlc.DotNet.Core;
@@ -49,12 +50,14 @@
 
         public VlcPlayer() {
             // The VLC context is static, so only the first control constructed configures it from
-            // a fixed install folder. Initialization errors are swallowed, so the control still
-            // builds even if VLC failed to start.
+            // a fixed install folder. Initialization errors are reported through Trace but not
+            // rethrown, so the control still builds even if VLC failed to start.
             if( !VlcContext.IsInitialized ) {
+                string dllsPath = "C:\\Program Files (x86)\\VideoLAN\\VLC";
+                string pluginsPath = "C:\\Program Files (x86)\\VideoLAN\\VLC\\plugins";
                 try {
-                    VlcContext.LibVlcDllsPath = "C:\\Program Files (x86)\\VideoLAN\\VLC";
-                    VlcContext.LibVlcPluginsPath = "C:\\Program Files (x86)\\VideoLAN\\VLC\\plugins";
+                    VlcContext.LibVlcDllsPath = dllsPath;
+                    VlcContext.LibVlcPluginsPath = pluginsPath;
                     VlcContext.StartupOptions.IgnoreConfig = true;
                     VlcContext.StartupOptions.LogOptions.LogInFile = false;
                     VlcContext.StartupOptions.LogOptions.ShowLoggerConsole = false;
@@ -62,8 +65,13 @@
 
                     VlcContext.StartupOptions.AddOption( "--no-video-title-show" );
                     VlcContext.Initialize();
+                    Trace.TraceInformation( "VlcPlayer: VLC context initialized from '{0}'.", dllsPath );
                 }
-                catch {
+                catch( Exception ex ) {
+                    Trace.TraceError( "VlcPlayer: VLC context initialization failed (dlls '{0}', plugins '{1}'): {2}",
+                        dllsPath,
+                        pluginsPath,
+                        ex );
                 }
             }
 
@@ -113,7 +121,9 @@
         private void PlayOrPause() {
             // Only Playing leads to Pause. Paused, Stopped and every other state fall through to
             // Play.
-            switch( PlayerState ) {
+            var state = PlayerState;
+            Trace.TraceInformation( "VlcPlayer: play/pause requested in state {0}.", state );
+            switch( state ) {
                 case LibVlc.Media.States.Playing:
                 myVlcControl.Pause();
                 break;
@@ -130,12 +140,15 @@
         private void StartPlaying() {
             // The Uri is converted to a string path for PathMedia; OnClickPlay calls this only once
             // a source is set.
-            myVlcControl.Media = new PathMedia( MediaSource.ToString() );
+            string path = MediaSource.ToString();
+            Trace.TraceInformation( "VlcPlayer: loading media '{0}'.", path );
+            myVlcControl.Media = new PathMedia( path );
             // Duration is known only after parsing, so the label shows total length once parsing
             // completes. Each call creates a new media object with its own handler.
             myVlcControl.Media.ParsedChanged +=
                 ( o, e ) => {
                     durationText.Text = string.Format( "Duration: {0:00}:{1:00}:{2:00}", myVlcControl.Media.Duration.Hours, myVlcControl.Media.Duration.Minutes, myVlcControl.Media.Duration.Seconds );
+                    Trace.TraceInformation( "VlcPlayer: media '{0}' parsed, duration {1}.", path, myVlcControl.Media.Duration );
                 };
             myVlcControl.PlaybackMode = LibVlc.MediaListPlayer.PlaybackModes.Repeat;
         }
@@ -146,6 +159,8 @@
             if( myVlcControl.Media == null ) {
                 if( MediaSource != null )
                     StartPlaying();
+                else
+                    Trace.TraceWarning( "VlcPlayer: play clicked with no MediaSource set; nothing to load." );
             } else {
                 PlayOrPause();
             }
@@ -169,6 +184,7 @@
         private void SliderMouseLeftButtonUp( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
             // Seeks to the released value before reattaching the listener, so the next player
             // update reflects the new position.
+            Trace.TraceInformation( "VlcPlayer: seek to position {0:0.000}.", position.Value );
             myVlcControl.Position = ( float )position.Value;
             myVlcControl.PositionChanged += VlcControlOnPositionChanged;
             myPositionChanging = false;
